The check-in button on a booking card always runs its command, even when `CheckInEnabled` says check-in cannot start. That happens when the booking is already checked in or not yet confirmed. The card also has no text that tells the user which of these states applies. The check-in control should refuse to start when check-in isn't allowed, and show a short label: done, ready, or still waiting for confirmation.

The constructor builds `CheckInCommand` once from the booking it is given. In-app check-in bookings get a `Command` that pushes `BeginOnlineCheckInViewModel` with the booking number. Other bookings get `PushCommand<OnlineCheckInViewModel>()`. Separately, `CheckInEnabled` is true only when `Booking.Status` is `Confirmed` and `Booking.IsCheckedIn` is false. Nothing links the two. The command has no `CanExecute`, so anything bound to it stays live and will open a check-in flow for a booking that is already checked in or not yet confirmed. Whether the view also binds `IsEnabled` to `CheckInEnabled` still has to be checked, but the command itself should not depend on that. The card also gives the user no words for why check-in is not offered.

The cleanest fix is to keep choosing the target flow exactly as today and hold it in a local. `CheckInCommand` then becomes a Xamarin.Forms `Command` that forwards `Execute(null)` to that inner command and uses `() => CheckInEnabled` as its `canExecute`. Both branches of the conditional produce something usable as an `ICommand`, so forwarding works whichever type `PushCommand` returns. I could try to give `PushCommand` a can-execute overload instead. But that helper lives in the base class, is shared by every menu entry, and the menus are not meant to be gated, so the wrapper stays local to this card. The label is a new read-only `CheckInText` property derived from the same two facts `CheckInEnabled` uses. That keeps the three states consistent with the gate instead of restating the rule in the view.

On edge cases: `Booking` is assigned once at the top of the constructor, and the card probably never sees it change, so raising `ChangeCanExecute` later is not needed. If a booking is checked in but somehow not `Confirmed`, checked-in wins and the label reads "Checked in", which is the more useful message. Any status other than `Confirmed` without a check-in reads "Awaiting confirmation". The comment above the check-in choice needs a line saying the command only runs while check-in is enabled. `CheckInCommand` keeps its name and `ICommand` type, and `BookingSummaryViewModel` still builds cards from a `BookingBO` alone, so callers are unaffected.

Take a confirmed, not-checked-in, in-app booking. Today `CheckInEnabled` is true and the command pushes `BeginOnlineCheckInViewModel`. Afterwards `CanExecute` is true, executing pushes the same page with the same booking number, and `CheckInText` is "Check in". Now take a confirmed booking with `IsCheckedIn` true. Today `CheckInEnabled` is false, yet executing the command still opens a check-in page. Afterwards `CanExecute` returns false, and `CheckInText` is "Checked in".

A test should pin down several things. First, `CheckInCommand.CanExecute(null)` must equal `CheckInEnabled` for confirmed/unconfirmed × checked-in/not. Second, `CheckInText` must yield each of its three strings. Third, executing on an enabled card must still reach the right page for both the in-app and the web check-in branch.

@@ -24,10 +24,12 @@
             Booking = booking;
             DetailsCommand = PushCommand<BookingDetailsViewModel>();
             // Branches with check-in in the app start its steps with just the booking number;
-            // other bookings open the booking site's check-in page.
-            CheckInCommand = booking.InAppCheckIn
+            // other bookings open the booking site's check-in page. Either way the command only
+            // runs while check-in is enabled for this booking.
+            var checkIn = booking.InAppCheckIn
                 ? new Command(() => Navigator.PushAsync<BeginOnlineCheckInViewModel>(vm => vm.BookingNumber = booking.Number))
                 : PushCommand<OnlineCheckInViewModel>();
+            CheckInCommand = new Command(() => checkIn.Execute(null), () => CheckInEnabled);
             // Four entries always, plus a fifth for a Tesla; Shuttle opens the request page only
             // when the pick-up branch has a shuttle, else the page explaining why not.
             Menus = new List<SvgButtonViewModel>
@@ -60,6 +62,22 @@
         /// </summary>
         public bool CheckInEnabled => Booking.Status == ResponseEnums.BookingStatus.Confirmed && !Booking.IsCheckedIn;
 
+        /// <summary>
+        /// Label for the check-in button: already done, ready to start, or still waiting for confirmation.
+        /// </summary>
+        public string CheckInText
+        {
+            get
+            {
+                if (Booking.IsCheckedIn)
+                {
+                    return "Checked in";
+                }
+
+                return CheckInEnabled ? "Check in" : "Awaiting confirmation";
+            }
+        }
+
         public ICommand CheckInCommand { get; }
 
         public ICommand DetailsCommand { get; }
